A fan always breaks on its third strong hit, and strong hits are never forgotten. Two knocks early in a session leave it one bump from falling for good, even across saves, and a scene cannot ask for a tougher or more fragile fan. Let each fan be set up with its own number of hits, and optionally let hits wear off while it is left alone. Fans nobody configures should still break on the third hit and forget nothing. A repaired fan should start from zero, a restored count at or over the limit should break on the next strong hit, and a broken fan should not break again.

The force a hit needs is already a per-object value, forceToBreak, but the number of hits is not. RecalculateForce raises HitCount when the force exceeds forceToBreak and then compares it with the literal 3. Somebody placing a fan can say how hard a knock must be, yet has no say in how many knocks it survives. That is the first half of the gap, and the literal is its whole cause.

The second half is that the count only climbs during play. Update counts Locked down and does nothing else, so time has no effect on HitCount. The save pack keeps the number and AfterLoad puts it back, so two knocks from an earlier session still weigh fully on the next one. For a long-running game that may be harsher than a scene wants, and today nothing can soften it.

I want both as plain public fields beside HitCount, because the fan's other tuning values, such as ShakeTime, are set the same way. HitsToBreak starts at 3 and HitMemoryTime at 0, with zero or less meaning that hits are kept. Objects in existing scenes have no stored value for the new fields, so Unity leaves them at these initialisers and those fans keep their limit and their memory.

Static fields would be shorter, but they would apply one toughness to every fan, and the point is to let two fans differ. Raising forceToBreak is not a substitute either: it decides which knocks count at all, so a higher value makes a fan immune to moderate hits instead of letting it absorb more of them.

For the wearing off, I take one hit away per quiet stretch instead of clearing the count at once. A fan with two hits then recovers in two steps, which stays meaningful when the limit is set to something like six. Clearing everything after one pause would make a nearly broken fan as good as new in a single moment, and that is a coarse rule for a tougher fan.

The timer belongs in Update, next to the Locked countdown, and not in a coroutine started by each hit. Overlapping coroutines would need stopping whenever a new hit arrives, whereas one float reset to zero does the same job. I put the work in FadeHits so Update stays a short list of what happens per frame. Locked itself is left alone, since it limits how often contacts are examined and is a separate matter from how long hits last.

Take a fan with HitMemoryTime 30 that is struck at 0, 10 and 50 seconds by a 1 kg body at 5 m/s. Each force is 5, above a forceToBreak of 4. Under the present lines the count goes 1, 2, 3 and the hit at 50 seconds calls Destruct. With the new behaviour the count is 2 at 10 seconds, drops to 1 at about 40, and the hit at 50 brings it back to 2, so the fan only shakes. With HitMemoryTime at 0 the same three hits still break it.

Only a hit above forceToBreak should restart the quiet stretch. If any contact did so, a light object brushing the fan now and then would keep old damage alive indefinitely, which is hard to explain to a player. So the reset sits inside the force check, right after the increment. A 1 kg body at 3 m/s gives 3, fails the check against 4, and leaves both the count and the timer as they are.

The comparison cannot remain an exact match once the limit is adjustable. Suppose a save holds HitCount 4 from when a fan allowed six hits, and the scene now says three. The next strong hit makes 5, which never equals 3, so an equality test would leave that fan unbreakable. The same trap exists today for any intact fan whose restored count is already 3: the next hit gives 4 and passes the test by. Using at-or-above closes both cases.

That wider comparison brings a risk of its own. RecalculateForce is public and does not look at the broken state before counting, so a direct call on a broken fan with count 3 would reach 4 and call Destruct again, which according to the header comment raises the star event. I therefore require the fan not to be broken before destructing. This also stops a fan broken early by other means from being destructed again when its count later reaches 3, which seems right to me.

Repair needs attention for the same reason. The Broken setter asks DestructionRepair to repair and stores the flag, but leaves HitCount where the break left it. If the same component stays in use after that, a count of 3 would now break it on its first strong hit. So the setter zeroes the count, but only when the fan really was broken: assigning false to an intact fan should not wipe hits it has honestly taken. The repair probably swaps the object in some cases, and there the reset is simply harmless.

While a fan is broken its count should not fade. The save pack stores HitCount beside the broken state, and letting the number drift while the fan lies on the floor would change what is written for no benefit. FadeHits therefore returns early for a broken fan, for a count of zero, and when the option is off, zeroing the timer each time. Otherwise it subtracts whole stretches in a loop, so a long frame or a very short memory time loses no elapsed time, and the loop stops once the count is empty.

I leave the saved data as it is. Storing the elapsed quiet time would be more exact, but it means a new field in the pack for the sake of at most one stretch. Instead AfterLoad resets the timer when it restores the count, so time gathered before loading cannot take off a restored hit early. The cost is that saving and loading delays recovery slightly, which I accept. Elsewhere GameManager clears the Fans list and the scene setter reads ObjectWithMainRenderer, and neither depends on anything here.

A test should pin the defaults first: three strong hits break the fan and a long wait between them changes nothing. Then a limit of 1 breaking at once, a limit of 5 holding through four hits, and a memory of 30 seconds dropping exactly one hit per stretch. It should also cover a weak contact leaving the timer running, a restored count of 4 breaking on the next strong hit, a repaired fan counting from zero, and a second strong force on a broken fan not raising the star event twice. The comments that say three hits need to follow the new rule.

@@ -1,7 +1,9 @@
 /*
- * Breaks a fan after three strong hits and shakes it on the first two. The Locked countdown in
- * Update throttles trigger contacts to one check per second. Each check takes the other body's
- * speed times mass, and a hit above forceToBreak raises HitCount. Destruct removes the
+ * Breaks a fan once HitsToBreak strong hits are on its count (three unless the scene sets another
+ * number) and shakes it on each hit before that. The Locked countdown in Update throttles trigger
+ * contacts to one check per second. Each check takes the other body's speed times mass, and a hit
+ * above forceToBreak raises HitCount. When HitMemoryTime is set, FadeHits lowers HitCount again
+ * while the fan is left alone; repairing a broken fan clears it. Destruct removes the
  * FanController, lets the Rigidbody fall with an upward push and raises the star event. The save
  * pack keeps the id, broken state and HitCount; AfterLoad restores the count and, for a broken fan
  * without a controller, the scene-setter mapping.
@@ -35,9 +37,28 @@
     public GameObject ObjectWithMainRenderer;
 
     /// <summary>
-    /// Strong hits counted so far; it is carried across saves.
+    /// Strong hits that still count towards breaking; it is carried across saves. FadeHits lowers
+    /// it when HitMemoryTime is set, and repairing a broken fan puts it back to zero.
     /// </summary>
     public int HitCount;
+
+    /// <summary>
+    /// Strong hits needed to break the fan: the last of them breaks it, the ones before only shake
+    /// it. A value of 1 or less breaks it on the first strong hit.
+    /// </summary>
+    public int HitsToBreak = 3;
+
+    /// <summary>
+    /// Seconds without a strong hit after which one counted hit is forgotten; every further stretch
+    /// of the same length forgets one more. Zero or less keeps all hits for good.
+    /// </summary>
+    public float HitMemoryTime = 0f;
+
+    /// <summary>
+    /// Seconds gathered towards forgetting the next hit. It is not saved, so a loaded fan starts a
+    /// fresh stretch.
+    /// </summary>
+    private float quietTime;
 
     public float ShakeTime = 0.2f;
 
@@ -62,6 +83,11 @@
                 // Clearing the flag asks DestructionRepair to repair by BreakableID; setting it
                 // true only stores the flag.
                 DestructionRepair.Me.Repair(BreakableID);
+
+                // A repaired fan takes its full number of hits again. An intact fan keeps the hits
+                // it has already taken.
+                if (broken)
+                    HitCount = 0;
             }
 
             broken = value;
@@ -115,6 +141,33 @@
     {
         if (Locked > 0)
             Locked -= Time.deltaTime;
+
+        FadeHits();
+    }
+
+    /// <summary>
+    /// Takes hits off HitCount while the fan is left alone, one for each HitMemoryTime seconds
+    /// without a strong hit.
+    /// </summary>
+    private void FadeHits()
+    {
+        // Nothing fades when the option is off or no hit is counted. A broken fan keeps its count
+        // until it is repaired.
+        if (HitMemoryTime <= 0 || HitCount <= 0 || Broken)
+        {
+            quietTime = 0;
+            return;
+        }
+
+        quietTime += Time.deltaTime;
+
+        // Example: with HitMemoryTime 30 and two hits counted, the count is 1 after 30 quiet
+        // seconds and 0 after 60. The loop covers frames longer than one stretch.
+        while (HitCount > 0 && quietTime >= HitMemoryTime)
+        {
+            quietTime -= HitMemoryTime;
+            HitCount--;
+        }
     }
 
     private void OnDestroy()
@@ -150,13 +203,17 @@
     public void RecalculateForce(Rigidbody other)
     {
         force = Mathf.Abs(other.velocity.magnitude * other.mass);
-        // Example: with forceToBreak 4, a 1 kg body at 5 m/s gives 5 and counts; the third such
-        // hit calls Destruct instead of shaking.
+        // Example: with forceToBreak 4, a 1 kg body at 5 m/s gives 5 and counts; with HitsToBreak 3
+        // the third such hit calls Destruct instead of shaking.
         if (force > forceToBreak)
         {
             HitCount++;
-
-            if (HitCount == 3)
+            // Only a strong hit restarts the quiet stretch; weaker contacts leave it running.
+            quietTime = 0;
+
+            // A restored count can already be at or past the limit, so an exact match would miss
+            // it. A fan that is already broken is not destructed a second time.
+            if (!Broken && HitCount >= HitsToBreak)
             {
                 Destruct();
                 return;
@@ -273,6 +330,8 @@
                 // The hit count is restored for every fan found, broken or not; the broken flag
                 // itself is not set here.
                 fan.HitCount = HitCount;
+                // Quiet time gathered before loading must not take off a restored hit early.
+                fan.quietTime = 0;
             }
         }
 
